A meter point built through the full constructor does not keep the units it was given. It holds on to the caller's own collection, so when the caller clears or refills that collection to build the next meter point, the units of every earlier one change too, silently, and wrong units can end up being sent. A meter point should keep the units that were in the collection at the moment of construction, and adding units to it should not alter the caller's collection. A missing collection should stay missing, and assigning the Units property directly should behave as it does today.

The full constructor assigns its units argument straight to the Units property. That property is an ICollection<UnitV3>, a reference type, so what gets stored is a pointer to the caller's collection and not its contents. The comment on the property says as much: later changes to the collection show through the object. The behaviour is written down, but it is still a trap, because the neighbouring assignments, such as Id and NetId, take values that the caller cannot alter afterwards.

The case that goes wrong is an ordinary one. Meter points are gathered in bulk: an account takes a List<MeterPointV3> and a quote holds a collection of them, so code that builds several in a row is likely. If such code keeps one working list, fills it, constructs a meter point, clears it and fills it again, every meter point built so far points at the same list.

Take two meter points. The list holds units A and B when the first is constructed. The caller then clears it, adds C and constructs the second. Under the present assignment both Units properties are the same object, so the first meter point now reports only C, and A and B are gone from it. With a copy taken in the constructor, the first keeps A and B and the second has C. Nothing throws in the present version, so the mistake would only surface as wrong data further on.

The sharing runs the other way as well. If someone calls Add on the Units of one meter point, the unit also appears in the caller's list, and in any other meter point built from it. An array shows a related oddity: it satisfies ICollection<UnitV3>, but its Add throws NotSupportedException because an array has a fixed size. Once the constructor builds a List<UnitV3> from whatever it gets, Add works on the result whichever collection came in, and it touches only that meter point.

I put the copy in the constructor and leave the property setter as plain assignment. Copying in the setter would catch more cases, but a serializer probably assigns its freshly built collection through that property, where a second copy would be pure waste. Someone who assigns Units by hand may also expect to read back the object they put in. The constructor is different: it takes a long row of arguments and reads as a snapshot of them. The property comment should state both halves of this, so that nobody assumes the setter copies too.

Null needs a deliberate decision. The List<UnitV3> constructor throws ArgumentNullException for a null source, while today a null argument is simply stored. Callers may well pass null for a meter point without units, so that has to keep working. Turning null into an empty list would be tempting, but an absent collection and an empty one can be written differently when the contract is serialized, and a reader may treat them differently. So null stays null, and an empty collection becomes an empty list. A small private helper holds that one branch and leaves the constructor body a plain run of assignments.

The copy is shallow. The list is new, but the UnitV3 objects in it are the same ones the caller holds, so a property changed on a unit is still seen from both sides. Duplicating the units would mean knowing every member of UnitV3 here and keeping up with it, which is not this class's job, and it would break any caller that compares units by reference. I want the comment to say this plainly so that the guarantee is not read as wider than it is.

Two differences are noticeable to callers. Code that constructs a meter point first and then keeps adding to its original list will no longer see those units arrive; it has to add through Units or fill the list beforehand. I think that usage is rare, but call sites should be checked for it. Also, the stored object is now always a List<UnitV3>, so a set passed in no longer rejects duplicates on a later Add through the property, and a reference comparison with the argument is false.

The contract itself does not move. Units keeps its declared type and its Order of 9, the constructor signature is untouched, and the same units are in the collection when it is written out. The comments do have to move with the behaviour: the opening description says each argument is copied into its property, and the property comment describes the sharing as current fact.

A test should construct two meter points from one list that is cleared and refilled in between, and check the units of each. It should also add a unit through one meter point and check that the source list keeps its count, pass an array and then call Add, and pass null and expect null back. A last check that assigning Units directly returns the same object would pin down the half that is meant to stay.

@@ -1,8 +1,10 @@
 /*
  * Describes a meter point as a data contract: its id and name, production and consumption
  * references with yearly volumes, net details, balancing area, certificate, address and a
- * collection of units. The constructor copies each argument into its property, and the
- * parameterless one leaves all of them at defaults. No value is checked.
+ * collection of units. The constructor copies each argument into its property, and puts the
+ * units into a list of the meter point's own, so that a caller can reuse one working list for
+ * several meter points. The parameterless one leaves all of them at defaults. No value is
+ * checked.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,12 @@
         public double YearlyConsumption { get; set; }
 
         /// <summary>
-        /// The constructor stores the caller's collection reference as it is, so later changes to
-        /// that collection show through this object. After the parameterless constructor it is
+        /// The constructor fills this with a new list, so later changes to the collection that was
+        /// passed in do not show through this object, and units added here do not reach that
+        /// collection. The units themselves are not duplicated: both collections hold the same
+        /// UnitV3 objects.
+        /// Assigning the property directly stores the given reference as it is, without a copy.
+        /// It is null after the parameterless constructor, and also when the constructor was given
         /// null.
         /// </summary>
         [DataMember(Order = 9)]
@@ -77,6 +83,11 @@
         /// <summary>
         /// Watch the parameter order: netOperator comes before netArea, the reverse of the property
         /// order. Positional callers who swap them would silently swap NetArea and NetOperator.
+        /// <para>
+        /// The units are taken as they are at the time of the call. A unit that the caller adds to
+        /// its own collection afterwards does not become part of this meter point; add it through
+        /// the Units property instead.
+        /// </para>
         /// </summary>
         public MeterPointV3(string name, string productionReferenceId, string productionDataId, double productionCapacity, double yearlyProduction, string consumptionReferenceId, string consumptionDataId, double yearlyConsumption, ICollection<UnitV3> units, Guid id, string quarterlyPortfolioElvizPortfolioId,
             string netId, string netOperator, string netArea, EBalancingAreaV3 balancingArea, string certificate, AddressV3 address)
@@ -89,7 +100,7 @@
             ConsumptionReferenceId = consumptionReferenceId;
             ConsumptionDataId = consumptionDataId;
             YearlyConsumption = yearlyConsumption;
-            Units = units;
+            Units = CopyUnits(units);
             Id = id;
             QuarterlyPortfolioElvizPortfolioId = quarterlyPortfolioElvizPortfolioId;
             NetId = netId;
@@ -101,5 +112,22 @@
         }
 
         public MeterPointV3() { }
+
+        /// <summary>
+        /// Puts the units of the caller's collection into a new list, in the same order. The result
+        /// can always be added to, even when the caller passed a fixed-size collection such as an
+        /// array.
+        /// </summary>
+        private static ICollection<UnitV3> CopyUnits(ICollection<UnitV3> units)
+        {
+            // Null stays null and does not become an empty list: to a reader of the contract,
+            // "no collection" and "no units" can be different answers.
+            if (units == null)
+            {
+                return null;
+            }
+
+            return new List<UnitV3>(units);
+        }
     }
 }
